Let players switch off single spells on the Gardevoir Wand by leaving that spell's phrase blank in the config. Today a blank phrase is passed along as it is: the spell still takes a slot on the wand and still has a description, although there is nothing anyone could say to cast it. A spell with a blank phrase should have no phrase entry, no description and no slot, and the remaining spells should keep their order. If all five phrases are blank, the wand should not be built and the log should say why. Wands with every phrase filled in must behave as they do now.

Phrases copies five config values straight into a dictionary, one per key, without looking at what they contain. SpellAbout adds five fixed descriptions, and Setup ends by handing the voice spell a fixed array of moon, voiceSpell, pulse, wish and mist. None of the three asks whether a spell can be spoken, so an empty phrase gives a spell that is described and slotted but has nothing to say. A player who doesn't want Wish on the wand has no way to express that through the phrase setting, even though clearing it is the obvious thing to try.

Blank is a good signal because it can't mean anything else. I considered treating zero charges as the switch, since charges are also configured per spell, but a zero there may already carry a meaning in the game's spell data, and reinterpreting it could change a working setup. A phrase with no characters in it, or only spaces, cannot be spoken in any setup. Using it also avoids a separate on/off setting per spell, which would have to be declared outside this class.

The three methods must agree on which spells are on, so I want one place that decides. Phrases is the natural one: it already reads the values, and its keys are the ones SpellAbout uses. If Phrases omits a blank entry, the other two can ask whether a key is present instead of repeating the blank test. The test itself goes into a small private helper, so the five calls stay as readable as they are now and cannot drift apart. I use string.IsNullOrWhiteSpace so that a stray space in the config counts as blank too. A phrase that passes is stored exactly as written, with no trimming, because changing the text is not part of this.

Take GardevoirWishPhrase set to an empty string and the other four filled in. At present Phrases returns five entries, with KeyWish mapped to the empty string, SpellAbout returns five descriptions, and the array puts Wish at index 3 and Misty Terrain at index 4. With the new behaviour both dictionaries hold four entries and lack KeyWish, and the array holds moon, voiceSpell, pulse and mist, so Misty Terrain sits at index 3. A value of two spaces gives the same result; today it would be stored as two spaces.

With all five phrases filled in, every key is present, all five conditions hold, and the array has the same five spells in the same order. The descriptions are word for word the same. The wand is also still created with a plain parameterless constructor in the registry, and nothing here touches that.

All five blank needs its own answer. Without one, the voice spell would receive an empty array, and the result would be a wand that can do nothing, possibly one that trips code expecting at least one spell. Setup already has a way to decline: log an error and return false, as it does when no base spell is found. I follow that and do it first, so nothing has been attached to the template by then. The message says the phrases are blank, so the player can tell this apart from the case of missing game spells.

Inside Setup I only filter at the final assignment. All five components are still attached and given their data whatever the phrases say. Skipping the component for a disabled spell would be tidier in one sense, but the set of components on the template would then depend on local config. In a networked game that set probably has to match between players, so I prefer to keep it constant. The cost is an unused component that no slot points to.

The slot list itself does depend on config now, and that deserves some care. If slots are sent between players by index, which I think is probable, two players with different blank phrases could disagree about which spell index 3 is. Leaving a null in the slot would keep the numbering steady, but code walking the array would probably not expect nulls. Closing the gap is the safer choice, and how indexes travel between players still has to be checked.

Timing is the other subtlety. Setup reads the phrases once, at build time, and uses that single result for both the early check and the slots. Phrases and SpellAbout read config again on each call, so clearing a phrase after the wand is built drops its entries while the slot remains until the next build. The secret flag on Misty Terrain is likewise taken from config when the wand is built, so this fits how Setup works already.

A test should pin down four cases: all phrases set, which gives five entries in each dictionary and five slots in today's order; one blank in the middle, which closes the gap; a whitespace-only value, which counts as blank; and all blank, where Setup returns false and leaves the template untouched. It should also confirm that both dictionaries always have the same keys. The comments that speak of five installed spells and fixed slots need to say that a blank phrase changes this.

@@ -3,8 +3,10 @@
  * PickBase chooses the prop prefab to build on. Setup then attaches one component per spell to
  * that template and gives each a cloned, visually stripped SpellData with the configured charges
  * and recharge. It registers that data against the spell's component type in SpellDataStore and
- * installs the five spells, in order, on the voice spell. Phrases and SpellAbout key their entries
+ * installs the spells, in order, on the voice spell. Phrases and SpellAbout key their entries
  * by the same five constants, so each spell's spoken phrase and its description line up by key.
+ * A spell whose configured phrase is blank is switched off: it has no entry in either dictionary
+ * and no slot on the voice spell.
  */
 using System;
 using System.Collections.Generic;
@@ -38,27 +40,42 @@
 
         /// <summary>
         /// Phrase values are read from config on each call, and every call returns a new
-        /// dictionary.
+        /// dictionary. A spell whose phrase is blank is left out, and SpellAbout and Setup go by
+        /// the keys returned here.
         /// </summary>
         public override Dictionary<string, string> Phrases()
         {
             var phrases = new Dictionary<string, string>();
-            phrases.Add(KeyMoon, Cfg.GardevoirMoonPhrase.Value);
-            phrases.Add(KeyVoice, Cfg.GardevoirVoicePhrase.Value);
-            phrases.Add(KeyPulse, Cfg.GardevoirPulsePhrase.Value);
-            phrases.Add(KeyWish, Cfg.GardevoirWishPhrase.Value);
-            phrases.Add(KeyMist, Cfg.GardevoirMistPhrase.Value);
+            AddSpoken(phrases, KeyMoon, Cfg.GardevoirMoonPhrase.Value);
+            AddSpoken(phrases, KeyVoice, Cfg.GardevoirVoicePhrase.Value);
+            AddSpoken(phrases, KeyPulse, Cfg.GardevoirPulsePhrase.Value);
+            AddSpoken(phrases, KeyWish, Cfg.GardevoirWishPhrase.Value);
+            AddSpoken(phrases, KeyMist, Cfg.GardevoirMistPhrase.Value);
             return phrases;
         }
 
+        /// <summary>
+        /// Adds the phrase under its key, unless it is null, empty or only white space: nobody
+        /// can say such a phrase, so it stands for a spell that is switched off.
+        /// </summary>
+        private static void AddSpoken(Dictionary<string, string> phrases, string key, string phrase)
+        {
+            if (string.IsNullOrWhiteSpace(phrase)) return;
+            phrases.Add(key, phrase);
+        }
+
+        /// <summary>
+        /// Describes only the spells that Phrases returns, so a switched-off spell is not listed.
+        /// </summary>
         public override Dictionary<string, string> SpellAbout()
         {
+            Dictionary<string, string> spoken = Phrases();
             var about = new Dictionary<string, string>();
-            about.Add(KeyMoon, "A glowing moon orb flies where you aim and bursts in pale pink light: big damage.");
-            about.Add(KeyVoice, "A sweet, ringing cry: every monster in a short cone in front of you is hit, no aiming needed.");
-            about.Add(KeyPulse, "A ring of healing light flies to the teammate you look at and heals them 40.");
-            about.Add(KeyWish, "A little star hangs over the spot. A few seconds later it bursts and heals everyone standing there 60.");
-            about.Add(KeyMist, "A glowing pink mist spreads over the floor around you. Teammates standing in it take half damage.");
+            if (spoken.ContainsKey(KeyMoon)) about.Add(KeyMoon, "A glowing moon orb flies where you aim and bursts in pale pink light: big damage.");
+            if (spoken.ContainsKey(KeyVoice)) about.Add(KeyVoice, "A sweet, ringing cry: every monster in a short cone in front of you is hit, no aiming needed.");
+            if (spoken.ContainsKey(KeyPulse)) about.Add(KeyPulse, "A ring of healing light flies to the teammate you look at and heals them 40.");
+            if (spoken.ContainsKey(KeyWish)) about.Add(KeyWish, "A little star hangs over the spot. A few seconds later it bursts and heals everyone standing there 60.");
+            if (spoken.ContainsKey(KeyMist)) about.Add(KeyMist, "A glowing pink mist spreads over the floor around you. Teammates standing in it take half damage.");
             return about;
         }
 
@@ -82,6 +99,15 @@
 
         protected override bool Setup(GameObject tpl, VoiceSpell voice, Catalog c)
         {
+            // Read once, so the check here and the slots at the end agree. With every phrase blank
+            // there is nothing to cast, and the wand is not built.
+            Dictionary<string, string> spoken = Phrases();
+            if (spoken.Count == 0)
+            {
+                Plugin.Log.LogError("Gardevoir Wand: every spell phrase is blank, so there is no spell to put on it.");
+                return false;
+            }
+
             // fallback is the source used for any spell whose own preferred names give null. If
             // fallback itself is null, Setup returns false before adding a single component to
             // tpl.
@@ -141,8 +167,16 @@
             SpellDataStore.Set(typeof(GardevoirMistSpell), mistData);
 
             // The new array replaces the voice spell's list, and its order sets each spell's slot:
-            // Moonblast first, Misty Terrain last.
-            voice.spells = new Spell[] { moon, voiceSpell, pulse, wish, mist };
+            // Moonblast first, Misty Terrain last. A switched-off spell takes no slot and the ones
+            // after it move up. Its component and data stay, so the template carries the same
+            // components whatever the phrases are.
+            var spells = new List<Spell>();
+            if (spoken.ContainsKey(KeyMoon)) spells.Add(moon);
+            if (spoken.ContainsKey(KeyVoice)) spells.Add(voiceSpell);
+            if (spoken.ContainsKey(KeyPulse)) spells.Add(pulse);
+            if (spoken.ContainsKey(KeyWish)) spells.Add(wish);
+            if (spoken.ContainsKey(KeyMist)) spells.Add(mist);
+            voice.spells = spells.ToArray();
             return true;
         }
     }
